The brand grid's server-side search gives wrong answers. Typing "alp" misses a brand called "Alpha", and a brand without a description can break the search. The grid's total always equals the filtered count, sorting on description or status does nothing, choosing to show all rows returns none, and a request without a sort order fails.

Search should ignore case and tolerate missing descriptions. The total should count brands before the search box applies. Description and status should sort, with ties in brand name order. A negative or absent page length should return every match. Brand name sorting and normal paging must stay as they are.

SearchBrand is the data source behind the brand grid, and the grid trusts whatever it says about matches, order, counts and page contents. I read it against the requests a DataTables-style grid sends, and several answers are wrong. They share one cause: the method handles only the simplest request, one with a sort order, a positive page length, a search typed in the stored letter case, and a sort on the name column.

I start with the search box. The filter calls Contains on BrandName and Description with searchValue, and that overload is ordinal and case-sensitive. Take a list of two brands, "Alpha" and "Beta", with empty descriptions, and a search for "alp". Contains returns false for all four strings, so the page is empty and both counts are 0. With a case-insensitive comparison "Alpha" matches, the page holds one row, recordsFiltered is 1 and recordsTotal is 2.

The same expression has a second weakness. When the name does not match, it goes on to call Contains on Description, and a null there throws a NullReferenceException that takes the whole request down. Whether null descriptions really exist depends on how the rows got into the database, which I would still have to check. The filter should not depend on it, though: a missing description simply does not match. One small helper that takes the text and the search value can cover both the letter case and the null, for both columns.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would also work, but it allocates strings for every row and depends on the current culture, which is a poor basis for matching. Pushing searchValue down into GetBrandList is another option the code suggests, since searchText already goes there. I do not know how that layer matches, and swapping one filter for the other could change results in ways these lines cannot reveal, so the in-memory filter stays where it is.

Next come the counts. The count is taken after filtering and is sent as both recordsFiltered and recordsTotal, so the two can never differ and the grid cannot tell the user how many brands the matches were picked from. The total has to be captured before the search box narrows the list. I take it straight after GetBrandList returns, which means it still respects searchText, because that filter has already been applied by then. Asking the business layer again with an empty text would give a broader figure, but it costs a second lookup on every keystroke, and I think the list the page asked for is the right baseline.

Paging has its own trap. A DataTables-style grid sends a length of -1 when the user chooses to see all rows. The present code turns that into a pageSize of -1 and calls Take with it, and Take with a negative count yields nothing. With 25 brands, start 0 and length -1, the response reports 25 records and an empty data array. Under the new code a negative size skips the Take call, so all 25 rows come back. With start 20 and length 10 the calls are still Skip(20) and Take(10), exactly as before.

A missing length deserves a decision too. The ternary beside pageSize looks as if it handles that case by giving 0, but it never gets the chance: GetValues returns null for an absent key, and FirstOrDefault on a null source throws ArgumentNullException. Once the read tolerates absence, a default of 0 would produce a page with no rows beside a count that says there are some. I prefer -1, so that no stated page size means no limit. A posted length of 0 still gives an empty page, because that is what it asks for.

The sort fields have the same reading problem, and there it matters more, because a grid with ordering switched off has no order entries to send. Reading order[0][column] then throws before any lookup happens. The later check that sortColumnName and sortDirection are not empty shows that an unsorted request was meant to be legal. With one tolerant reader the index comes back as null, the composed key becomes "columns[][name]", which is absent as well, and sortColumnName ends up null. The existing check then leaves the business layer's order alone.

I use that reader for all seven fields rather than only the sort ones. It keeps the first posted value, as FirstOrDefault does today, so a complete request reads the same. An absent draw is passed back as null and an absent start means 0, which the ternary on skipSize already intends. Malformed numbers still fail in Convert.ToInt32; that is a broken request rather than a legitimate grid state, and I leave it alone.

For sorting, only BrandName is recognised, so a click on any other header sends a request whose answer comes back in unchanged order. I add Description and status. The status column is probably named after one of the two row fields that express it, IsActive or StatusClass, so I accept both names; which one the page uses still has to be checked. Ascending puts active brands first, which agrees with the alphabetical order of the words "Active" and "Inactive". Any other column name, or a direction other than "asc" and "desc", keeps the incoming order as it does now.

Status has only two values, so nearly every row is tied with others, and descriptions may often be equal too. Each page is a separate request that sorts afresh, and if the underlying order shifted between requests, a brand could show up twice or not at all. Ordering ties by BrandName makes the pages far steadier and easier to read. That second key always ascends, even when the main direction is descending. The BrandName sort itself keeps its two existing expressions and gains no extra key.

These helpers are private members, so MVC does not expose them as actions. The controller is a partial class, and its public parameterless constructor lives in another part; nothing here affects construction. The action's name, its parameter and the names in the JSON object do not change either. The branch that answers when no list comes back also stays as it is, with its count of 0 and empty data, since neither total nor paging means anything there.

The cost I accept is that an all-rows request puts the whole matching list into one response. The list is already in memory and mapped at that point, so the extra work is mostly serialisation, and it happens only when the user asks for it. A very large list could run into the JSON serialiser's size limit, but brands per branch are probably few enough that this stays theoretical. Capping the result silently would bring back the kind of misleading page I want to remove.

Tests should pin the contract with a stubbed form and a small brand list. I would check that "alp" finds "Alpha" with 1 filtered out of 2 in total, that a null description neither matches nor throws, and that length -1 returns every match while start 20 with length 10 returns the same ten rows as before. A request without order fields should succeed in the incoming order. Status sorting should be checked in both directions with several tied brands, and BrandName sorting should be covered so it does not drift.

@@ -220,7 +220,8 @@
         #region Search Brand
         /// <summary>
         /// Server-side data source for the brand grid. It reads the draw, start, length, order and
-        /// search fields posted by the grid and returns one page as JSON.
+        /// search fields posted by the grid and returns one page as JSON. When the page length is
+        /// negative or absent, every matching brand from start onwards is returned.
         /// </summary>
         public ActionResult SearchBrand(string searchText)
         {
@@ -228,18 +229,19 @@
             {
                 return RedirectToAction("Index", "Login");
             }
-            var draw = Request.Form.GetValues("draw").FirstOrDefault();
-            var start = Request.Form.GetValues("start").FirstOrDefault();
-            var length = Request.Form.GetValues("length").FirstOrDefault();
+            var draw = GetBrandGridField("draw");
+            var start = GetBrandGridField("start");
+            var length = GetBrandGridField("length");
             // The sort column is found in two steps: order[0][column] gives the column index,
-            // which is then used to read columns[index][name].
-            var sortColumnName = Request.Form.GetValues("columns[" + Request.Form.GetValues("order[0][column]").FirstOrDefault() + "][name]").FirstOrDefault();
-            var sortDirection = Request.Form.GetValues("order[0][dir]").FirstOrDefault();
-            var searchValue = Request.Form.GetValues("search[value]").FirstOrDefault();
-
-            // A missing length gives pageSize 0, so Take(0) returns an empty page even when
-            // records exist.
-            int pageSize = length != null ? Convert.ToInt32(length) : 0;
+            // which is then used to read columns[index][name]. A grid without ordering posts
+            // neither, and both sort values are then null.
+            var sortColumnName = GetBrandGridField("columns[" + GetBrandGridField("order[0][column]") + "][name]");
+            var sortDirection = GetBrandGridField("order[0][dir]");
+            var searchValue = GetBrandGridField("search[value]");
+
+            // The grid posts length -1 to ask for all rows, and a missing length is treated the
+            // same way.
+            int pageSize = length != null ? Convert.ToInt32(length) : -1;
             int skipSize = start != null ? Convert.ToInt32(start) : 0;
 
             if (searchText == null)
@@ -251,25 +253,29 @@
             // memory.
             brandList = _brandBL.GetBrandList(searchText, Convert.ToInt32(Session["BranchId"]));
 
+            // The total is taken before the search box narrows the list, so the grid can show how
+            // many brands the matches were picked from.
+            int totalCount = brandList != null ? brandList.BrandLists.Count() : 0;
+
             if (brandList != null && !string.IsNullOrEmpty(searchValue))
             {
-                // The grid's search box matches brand name or description using string.Contains,
-                // which is ordinal and case-sensitive.
-                brandList.BrandLists = brandList.BrandLists.Where(m => m.BrandName.Contains(searchValue) || m.Description.Contains(searchValue)).ToList();
-            }
-            // Only BrandName sorting is handled. Any other column or direction keeps the order
-            // returned by the business layer.
+                // The grid's search box matches brand name or description, ignoring case.
+                brandList.BrandLists = brandList.BrandLists
+                    .Where(m => ContainsSearchValue(m.BrandName, searchValue) || ContainsSearchValue(m.Description, searchValue))
+                    .ToList();
+            }
+            // Without a sort column and direction, the order returned by the business layer is
+            // kept.
             if (brandList != null && !string.IsNullOrEmpty(sortColumnName) && !string.IsNullOrEmpty(sortDirection))
             {
-                if (sortColumnName == "BrandName" && sortDirection == "asc") { brandList.BrandLists = brandList.BrandLists.OrderBy(m => m.BrandName).ToList(); }
-                else if (sortColumnName == "BrandName" && sortDirection == "desc") { brandList.BrandLists = brandList.BrandLists.OrderByDescending(m => m.BrandName).ToList(); }
+                brandList.BrandLists = SortBrandRows(brandList.BrandLists, sortColumnName, sortDirection);
             }
 
             int count = 0;
             if (brandList != null)
             {
-                // Count is taken after filtering, so recordsTotal and recordsFiltered always
-                // report the same number.
+                // Count is taken after filtering and is reported as recordsFiltered, while
+                // recordsTotal reports totalCount.
                 count = Convert.ToInt32(brandList.BrandLists.Count());
                 foreach (Brand brand in brandList.BrandLists)
                 {
@@ -285,14 +291,71 @@
                 }
 
                 // Paging happens in memory: with start=20 and length=10, Skip(20).Take(10) returns
-                // the 21st to 30th brands.
-                var result = brandModels.Skip(skipSize).Take(pageSize).ToList();
-                return Json(new { draw = draw, recordsFiltered = count, recordsTotal = count, data = result }, JsonRequestBehavior.AllowGet);
+                // the 21st to 30th brands. A negative pageSize means no limit, and Take is left out
+                // because it would return nothing.
+                IEnumerable<BrandModel> pagedBrands = brandModels.Skip(skipSize);
+                if (pageSize >= 0)
+                {
+                    pagedBrands = pagedBrands.Take(pageSize);
+                }
+                var result = pagedBrands.ToList();
+                return Json(new { draw = draw, recordsFiltered = count, recordsTotal = totalCount, data = result }, JsonRequestBehavior.AllowGet);
             }
 
             // When the business layer returns no list, data is an empty string rather than an
             // empty array, with a count of 0.
             return Json(new { draw = draw, recordsFiltered = count, recordsTotal = count, data = "" }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the first posted value of a grid field, or null when the grid did not post it.
+        /// </summary>
+        private string GetBrandGridField(string fieldName)
+        {
+            string[] values = Request.Form.GetValues(fieldName);
+            return values != null ? values.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Case-insensitive match for the grid's search box. A missing text never matches.
+        /// </summary>
+        private static bool ContainsSearchValue(string text, string searchValue)
+        {
+            return text != null && text.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sorts the brands by a grid column. An unknown column or direction keeps the given order.
+        /// </summary>
+        private static List<Brand> SortBrandRows(IEnumerable<Brand> brands, string sortColumnName, string sortDirection)
+        {
+            bool ascending = sortDirection == "asc";
+            if (!ascending && sortDirection != "desc")
+            {
+                return brands.ToList();
+            }
+
+            switch (sortColumnName)
+            {
+                case "BrandName":
+                    return ascending
+                        ? brands.OrderBy(m => m.BrandName).ToList()
+                        : brands.OrderByDescending(m => m.BrandName).ToList();
+                // Descriptions and statuses repeat, so ties are ordered by name to keep the pages
+                // steady from one request to the next.
+                case "Description":
+                    return ascending
+                        ? brands.OrderBy(m => m.Description).ThenBy(m => m.BrandName).ToList()
+                        : brands.OrderByDescending(m => m.Description).ThenBy(m => m.BrandName).ToList();
+                // Ascending puts active brands first, as the words "Active" and "Inactive" sort.
+                case "IsActive":
+                case "StatusClass":
+                    return ascending
+                        ? brands.OrderByDescending(m => m.IsActive).ThenBy(m => m.BrandName).ToList()
+                        : brands.OrderBy(m => m.IsActive).ThenBy(m => m.BrandName).ToList();
+                default:
+                    return brands.ToList();
+            }
         }
         #endregion
 
